The rule that turns a station's color index into an array slot is spelled out twice, once for the sign color and once for the contrast flag. The long, inverted expressions hide how the two really differ. State the rule once, with identical results for every station.

GetStationColor and GetStationColorRequireContrast each pack the same decision into one long indexing expression: if ColoredStationSigns is off, use a fixed slot, otherwise take StationColorIndex modulo the array length. The condition is negated, the array is reached through Ctx.Deps.Colors twice per line, and the only real differences, the array and the fixed slot, are buried in the middle. A later change to the wrapping rule has to be made in both places, and missing one would pair a station's color with the wrong contrast flag.

I pull the slot choice into a private static helper that takes the station, the array length and the slot to use when colored signs are off. Each public method then fetches its array once and indexes it with the result. I could have the helper return a single index for both arrays, but that would be wrong: the fixed slots are 0 and 2, and each array wraps around its own length, which nothing here forces to be equal. Passing both values in keeps that difference visible at each call. The public signatures stay as they are, so the station detail panel and the station sign UI need no change.

With colored signs on, a station with index 7 and a pool of 5 colors reads slot 2 today, and still does, since 7 % 5 is 2. If the contrast array had 4 entries, the same station would read slot 3 there, before and after. With colored signs off, the color comes from slot 0 and the flag from slot 2 in both versions, whatever the index is.

The conditional still touches the station only when colored signs are on, so the off case does not start depending on it. An empty array or a negative index fails just as it does now, because the arithmetic is unchanged. A test should pin both methods with the setting on and off, using arrays of different lengths and an index beyond both, so that swapped fixed slots or a shared length would show up.

@@ -200,16 +200,27 @@
 
         public static Color GetStationColor(Station station)
         {
-            // With colored signs off, every station uses slot 0. With them on, the index wraps
-            // around the pool length: index 7 in a 5-color pool gives slot 2.
-            return Ctx.Deps.Colors.StationColorPool[(!Ctx.Deps.InterfaceController.ColoredStationSigns) ? 0 : (station.StationColorIndex % Ctx.Deps.Colors.StationColorPool.Length)];
+            // With colored signs off, every station uses slot 0.
+            Color[] pool = Ctx.Deps.Colors.StationColorPool;
+            return pool[GetStationSlot(station, pool.Length, 0)];
         }
 
         public static bool GetStationColorRequireContrast(Station station)
         {
-            // With colored signs off this reads slot 2, not 0. With them on, the index wraps
-            // around the length of the contrast array itself.
-            return Ctx.Deps.Colors.StationColorRequireContrastMaterial[(!Ctx.Deps.InterfaceController.ColoredStationSigns) ? 2 : (station.StationColorIndex % Ctx.Deps.Colors.StationColorRequireContrastMaterial.Length)];
+            // With colored signs off this reads slot 2, not 0.
+            bool[] contrast = Ctx.Deps.Colors.StationColorRequireContrastMaterial;
+            return contrast[GetStationSlot(station, contrast.Length, 2)];
+        }
+
+        /// <summary>
+        /// With colored signs off, every station gets plainSlot. With them on, the station's color
+        /// index wraps around length: index 7 with 5 slots gives slot 2.
+        /// </summary>
+        private static int GetStationSlot(Station station, int length, int plainSlot)
+        {
+            return Ctx.Deps.InterfaceController.ColoredStationSigns
+                ? station.StationColorIndex % length
+                : plainSlot;
         }
     }
 }
